The map scene builder has turned into one long block where the same shapes are written out again and again. Each ticket row and each reward coins line lists its icon and label by hand. The rival and player chat speakers are built in two different styles even though both are a bubble holding a text. The camera's z of -8.2 appears three times and is kept in step only by a comment. I want each recurring shape defined once, while the tree stays exactly as it is today: same names, child order, active states and listeners.

The method builds the level map's object tree one call at a time. Most of it reads plainly, but several shapes repeat with small differences in how they are written. The ticket rows already have a local helper, Row, and inside it the row gets an "icon" and then a "label". The reward loop does the same under "coins", then adds "plus" and "amount". In the chat, the rival is built over three statements: Obj for "rival", a Text inside a "bubble", then an avatar. The player packs the same bubble-and-text shape into one nested expression, Text("text", Obj("bubble", Obj("player", bubbles, false))). That makes it hard to see that the two speakers share a structure.

The camera is the other weak spot. Its localPosition, minCamPos and maxCamPos all write -8.2f, and only the comment above the camera says the three must agree. If someone edits one literal, map's clamping would probably pull the camera to a z it was never placed at, and nothing in the code would point to it.

I see two ways to tidy this up. The first is to cut the whole method into section builders for camera, tickets, chat and rewards. That moves nearly every line and makes the ordering between sections harder to check against the scene list. The second follows the pattern Row already sets: small local functions for the shapes that actually recur, declared once near the top, with every object still created at the point where it is created today. I choose the second. It changes the least, and each shape gets a name without moving the surrounding tree.

I will add three helpers. IconLabel creates "icon" and then "label" under a parent. Speaker creates an inactive child with the given name, puts a "bubble" in it holding a "text", and returns the speaker so the rival can still get its avatar afterwards. Reward builds one inactive reward panel under a parent: "title", "stars", "coins" (with IconLabel, "plus" and the "amount" text) and a "collect" button with no listener. Because Reward reuses IconLabel, the coins line and the ticket rows share one definition. The foreach over "newWin" and "replay" shrinks to a single Reward call per name, and the comment about the inactive collect buttons stays above it, since it is still true.

For the camera I will declare one local constant camZ of -8.2f. The camera position and both bounds will use it, and the comment will say that the camera is placed at camZ, which both bounds share, instead of quoting the number. The bounds comment still holds: x runs from 0 to 4230, and y and z are fixed.

Order matters in this method. Sibling order in the hierarchy follows creation order, and the tests reach objects by path through Game.Find, for example ticketBox/panel/rows/refill/buy. Each helper therefore has to create children in exactly the order the inline code used. For the rival, Speaker creates "rival", then "bubble", then "text", and only then does the caller add "avatar", which matches the old sequence. For the player, "player", "bubble" and "text" are created after the rival's avatar, as before. Inside Row, IconLabel runs before the "buy" button is made, so "icon", "label", "buy" keep their order. In Reward, "plus" and "amount" follow "label" as they did.

Active states must also stay the same. The old code passes false for "rival", "player" and each reward panel, so Speaker and Reward both create their root inactive and leave every child with the default. Nothing else in the tree is touched: the level prefab button, ticketBtn, the Purchaser listeners on the ticket rows' buy buttons, mapChat's cam wiring, the play button, maptransit and exitBtn are all built by the same lines as before.

There is one naming detail to check. Reward and Speaker take a parameter called name, and the foreach loop also declares name. Row already has the same arrangement: the loop variable's scope is the loop body, and the local functions are declared at method level, so no local is shadowed. The helpers' own locals (speaker, reward, coins) do not clash with any method-level local either, because the old coins and reward lived only inside the loop that is being replaced. If Game happens to have members with these names elsewhere, the local functions would simply take precedence inside this method. That still has to be confirmed, but it would not change behaviour.

Two concrete cases. Today, the "replay" pass of the loop produces replay (inactive) containing title, stars, coins with icon, label, plus and amount, then collect. With Reward("replay", m.RewardUI) the same children come out in the same order under the same inactive root. For the camera, both old and new code give a localPosition of (0, 0, -8.2), a minCamPos of (0, 0, -8.2) and a maxCamPos of (4230, 0, -8.2). The difference is that the z is now written once.

A test should pin down what this refactor promises to keep. It should check the child order of a reward panel and of a ticket row, for example that refill's children are icon, label, buy in that order. It should check that rival and player start inactive, each with bubble/text, and that rival alone has an avatar. It should also check that the camera's z equals both bound z values. Because the tests read objects by path and component, any slip in the helpers' ordering or active flags would show up there rather than surfacing later in the running map.

@@ -11,11 +11,42 @@
         var c = Common();
         var purchaser = c.GetComponent<Purchaser>();
         c.stars = Obj("stars", null, false);
-        // The map behaviour lives on the camera object, tagged MainCamera and placed at the same z
-        // of -8.2 as both camera bounds set below.
+
+        // Shapes that recur in the tree below. Each creates its children in the order the scene
+        // lists them, so sibling order and paths stay as they are.
+        // An icon followed by a label, as in the ticket rows and the reward coins.
+        void IconLabel(GameObject parent)
+        {
+            Obj("icon", parent);
+            Obj("label", parent);
+        }
+        // A chat speaker, inactive at start, whose bubble holds the spoken text.
+        GameObject Speaker(string name, GameObject parent)
+        {
+            var speaker = Obj(name, parent, false);
+            Text("text", Obj("bubble", speaker));
+            return speaker;
+        }
+        // A reward panel, inactive at start: title, stars, a coins line and a collect button
+        // with no listener.
+        void Reward(string name, GameObject parent)
+        {
+            var reward = Obj(name, parent, false);
+            Obj("title", reward);
+            Obj("stars", reward);
+            var coins = Obj("coins", reward);
+            IconLabel(coins);
+            Obj("plus", coins);
+            Text("amount", coins);
+            Btn("collect", reward);
+        }
+
+        // The map behaviour lives on the camera object, tagged MainCamera and placed at camZ,
+        // the z that both camera bounds set below share.
+        const float camZ = -8.2f;
         var cam = Obj("Main Camera");
         cam.tag = "MainCamera";
-        cam.transform.localPosition = new Vector3(0, 0, -8.2f);
+        cam.transform.localPosition = new Vector3(0, 0, camZ);
         Add<Camera>(cam);
         var m = Add<map>(cam);
         m.maps = new System.Collections.Generic.List<GameObject>();
@@ -29,8 +60,8 @@
         m.spot = Obj("spot");
         m.ticketicon = Prefab("ticketicon");
         // The camera's range runs along x from 0 to 4230, with y and z fixed.
-        m.minCamPos = new Vector3(0, 0, -8.2f);
-        m.maxCamPos = new Vector3(4230, 0, -8.2f);
+        m.minCamPos = new Vector3(0, 0, camZ);
+        m.maxCamPos = new Vector3(4230, 0, camZ);
         m.mapBtnSp = Sprites("mapBtn", 1);
         m.chatterSp = Sprites("chatter", 5);
 
@@ -55,8 +86,7 @@
         void Row(string name, UnityEngine.Events.UnityAction buy)
         {
             var row = Obj(name, rows);
-            Obj("icon", row);
-            Obj("label", row);
+            IconLabel(row);
             Text("price", Btn("buy", row, buy).gameObject);
         }
         Row("refill", purchaser.FillTickets);
@@ -67,27 +97,17 @@
         Add<mapChatSC>(m.mapChat).cam = cam;
         Obj("background", m.mapChat);
         var bubbles = Obj("bubbles", m.mapChat);
-        var rival = Obj("rival", bubbles, false);
-        Text("text", Obj("bubble", rival));
+        // Both speakers share the bubble and text; only the rival has an avatar.
+        var rival = Speaker("rival", bubbles);
         Add<Image>(Obj("avatar", rival));
-        Text("text", Obj("bubble", Obj("player", bubbles, false)));
+        Speaker("player", bubbles);
         Btn("play", m.mapChat, null, false);
 
         m.RewardUI = Obj("RewardUI", null, false);
         // Both reward panels start inactive under an inactive RewardUI, so their collect buttons,
         // which have no listener, cannot be clicked until both levels are activated.
         foreach (var name in new[] { "newWin", "replay" })
-        {
-            var reward = Obj(name, m.RewardUI, false);
-            Obj("title", reward);
-            Obj("stars", reward);
-            var coins = Obj("coins", reward);
-            Obj("icon", coins);
-            Obj("label", coins);
-            Obj("plus", coins);
-            Text("amount", coins);
-            Btn("collect", reward);
-        }
+            Reward(name, m.RewardUI);
         m.maptransit = Obj("maptransit", null, false);
         Btn("exitBtn", null, m.ExittoMenu);
     }
